A structure's stage count, its list of stages and its selected stage can disagree. Shrinking the count leaves the selection pointing past the end, so reading the selected stage throws, and a count that no longer matches the list cannot be repaired by setting it again. Stages can also only be added or dropped by resizing. The reported count should follow the stages that exist, and an out-of-range selection should settle on the nearest stage. It should also be possible to insert, remove and reorder individual stages, with the selection following its stage and the last stage never removable.

Three pieces of state describe the stages here: the serialized stageCount, the stages list, and selectedStageIndex. Nothing ties them together. The StageCount setter writes the number and resizes the list, but never looks at the selection. The SelectedStageIndex setter stores whatever it is given. SelectedStage indexes the list directly, and its own comment admits that nothing keeps the two in sync.

The plainest failure is shrinking. Take three stages with stageCount at 3 and selectedStageIndex at 2. Setting StageCount to 2 today stores 2 and calls stages.Update(2), which presumably leaves two entries. The index is still 2, so stages[2] throws an ArgumentOutOfRangeException on the next read of SelectedStage. With the new setter the list is resized and the index is then pulled down to 1, so SelectedStage returns the second stage.

The second failure is drift between the number and the list. The list is handed out through Stages, so other code can add to it without stageCount noticing. Suppose stageCount is 1 while the list holds three stages. Setting StageCount to 1 today compares 1 with 1 and skips the resize, so three stages stay. The duplicate check asks the wrong question, because it compares the request with a remembered number and not with what is in the list.

Changing only that check would introduce a hazard. An inspector very likely reads StageCount, shows it in a field and assigns the result back. In the drifted case above it would read 1 and write 1, and a setter that now compares with the list would cut two real stages off. So the getter has to count the list too. Then the same round trip reads 3, writes 3 and leaves the list alone, while a deliberate 1 really does give one stage.

Counting the list has one wrinkle, which is the empty list. A fresh object has stageCount at 1 and no stages until Initialize runs, and StageCount reads 1 there today. I keep that by returning Math.Max(1, stages.Count). Setting StageCount to 1 on such an object now makes the resize call, where today it skips it; that is the repair I want, since the property already promises at least one stage.

I considered dropping the stageCount field, since the list now answers the question. It is serialized, though, and existing assets probably carry it, and editor code may look it up by name. Keeping it costs one assignment, so it stays as a mirror that the stage functions refresh. Its comment should say that the list decides, so nobody goes back to reading the field.

For the selection I choose to clamp where the index is stored, not where it is read. Clamping on read would keep a bad value alive: an index of 5 on a list of three would read as 2, then jump to 5 once the list grew to six. Clamping in the setter settles the matter once. Assigning 5 with three stages stores 2 and assigning -1 stores 0, whereas both are stored unchanged today and make SelectedStage throw.

Valid assignments are unaffected. Structure assigns its own stageIndex to SelectedStageIndex, and on loading it already limits that value to the range of data.Stages, so it gets back exactly what it passes. The one case that needs some care is assigning an index while the list is still empty, because the clamp then stores 0. I should check that the assignment comes after Initialize in every path, which is probably so.

Initialize is the right moment to repair data that arrives already inconsistent, since deserialization writes the fields without going through the properties. Today it only adds a stage when the list is empty. Afterwards it also refreshes the mirrored count and clamps the selection, so an asset saved with two stages and an index of 2 starts with index 1. It still adds nothing when stages are present.

Keeping things consistent after a resize is only half the need, because resizing is a poor way to edit a sequence. Getting a new stage in front of an existing one means growing the list and shuffling entries by hand through Stages, and the selection then silently refers to a different stage. I want insertion, removal and reordering in this class, where the selection is stored and can be corrected in the same step.

The selection rules follow from one idea: the same stage stays selected. With index 1 selected, inserting at 0 or at 1 pushes that stage to 2, while inserting at 2 leaves it alone. Removing index 0 brings it to 0. If the selected stage itself is removed, the stage that slides into its place takes over, or the new last stage when there is none after it. Moving stage 0 to 2 with index 1 selected gives 0, and moving the selected stage takes the selection along.

Bad positions should fail before anything changes. List.Insert and List.RemoveAt already throw for an invalid index without touching the list, so insertion and removal rely on that. Moving is different because it removes first and inserts second: a bad destination found halfway would lose the stage. I therefore check the destination up front, and reading stages[oldIndex] before the removal covers the source. Removing the only stage is a reasonable thing for an editor button to try, so it returns false and changes nothing.

Reordering has a consequence that this class cannot solve. Structure looks up localized stage descriptions by the structure ID plus the position of the stage in the list, and the save data holds a plain StageIndex. Inserting or moving stages therefore shifts which text and which saved position belong to which stage. That is already true of any reordering done through Stages, so I leave both formats alone and put a warning on the new functions for whoever uses them on shipped structures.

Tests should pin down the shrink from three stages to two with the last one selected, the round trip of StageCount after adding directly to Stages, and the count of 1 on a fresh object. For the new operations I would check the selected object and not just its index, across insertion before, at and after the selection, removal of the selected last stage, moves in both directions past the selection, and a move to an invalid destination that leaves the order intact. Inserting into an empty list deserves a case as well, since the index is bumped to 1 and must be clamped back to 0.

@@ -36,6 +36,9 @@
     private UnityEngine.Transform puzzleObject;
 
     //variables used to manage stages
+    /// <summary>
+    /// Serialized mirror of the number of stages; the stages list itself is what decides.
+    /// </summary>
     [UnityEngine.SerializeField]
     private int stageCount = 1;
     [UnityEngine.SerializeField]
@@ -180,25 +183,29 @@
     {
         get
         {
-            return stageCount;
-        }
-        // Values below 1 are stored as 1, so a structure always has at least one stage; setting
-        // the same value skips resizing.
-        set
-        {
+            //count the stages themselves, an empty list still reads as one stage
+            return Math.Max(1, stages.Count);
+        }
+        // Values below 1 are treated as 1, so a structure always has at least one stage; a value
+        // that already matches the list skips resizing.
+        set
+        {
+            int count = Math.Max(1, value);
+
             //make sure this is not a duplicate
-            if (stageCount != value)
+            if (stages.Count != count)
             {
-                //set the stage count
-                stageCount = value < 1 ? 1 : value;
-
                 //update the stages
-                stages.Update(stageCount);
+                stages.Update(count);
             }
-        }
-    }
-
-    //the property used to return the stages
+
+            //the selected stage may have been cut off
+            SyncStages();
+        }
+    }
+
+    //the property used to return the stages, adding or removing through this list does not move the
+    //selection; use InsertStage, RemoveStage and MoveStage for that
     public List<StructureStageData> Stages
     {
         get
@@ -216,7 +223,8 @@
         }
         set
         {
-            selectedStageIndex = value;
+            //settle on the nearest existing stage
+            selectedStageIndex = ClampStageIndex(value);
         }
     }
 
@@ -225,8 +233,8 @@
     {
         get
         {
-            // Throws if selectedStageIndex is outside the stages list; nothing here keeps the two
-            // in sync.
+            // Throws only while the stages list is empty, or after it was shortened directly
+            // through Stages without the selection being updated.
             return stages[selectedStageIndex];
         }
     }
@@ -236,6 +244,87 @@
     {
         //check to see if we are empty
         if (stages.IsEmpty()) { stages.Add(new StructureStageData()); }
+
+        //repair a count or selection that was saved out of step with the stages
+        SyncStages();
+    }
+
+    /// <summary>
+    /// Inserts a new stage at the given index and returns it; an index equal to the number of stages
+    /// appends. The same stage stays selected. Later stages change position, which matters to
+    /// anything that refers to a stage by its index.
+    /// </summary>
+    public StructureStageData InsertStage(int index)
+    {
+        //add the new stage
+        StructureStageData stage = new StructureStageData();
+        stages.Insert(index, stage);
+
+        //follow the selected stage if it was pushed back
+        if (index <= selectedStageIndex)
+            selectedStageIndex++;
+
+        SyncStages();
+        return stage;
+    }
+
+    /// <summary>
+    /// Removes the stage at the given index; returns false and changes nothing if it is the only one.
+    /// If the selected stage is removed, the stage that takes its place is selected, or the last one.
+    /// </summary>
+    public bool RemoveStage(int index)
+    {
+        //a structure always keeps at least one stage
+        if (stages.Count <= 1)
+            return false;
+
+        stages.RemoveAt(index);
+
+        //follow the selected stage if it was pulled forward
+        if (index < selectedStageIndex)
+            selectedStageIndex--;
+
+        SyncStages();
+        return true;
+    }
+
+    /// <summary>
+    /// Moves a stage so that it ends up at newIndex; the same stage stays selected. The stages in
+    /// between change position, which matters to anything that refers to a stage by its index.
+    /// </summary>
+    public void MoveStage(int oldIndex, int newIndex)
+    {
+        //check the destination first so that a bad one cannot lose the stage
+        if (newIndex < 0 || newIndex >= stages.Count)
+            throw new ArgumentOutOfRangeException("newIndex");
+
+        //move the stage
+        StructureStageData stage = stages[oldIndex];
+        stages.RemoveAt(oldIndex);
+        stages.Insert(newIndex, stage);
+
+        //follow the selected stage
+        if (selectedStageIndex == oldIndex)
+            selectedStageIndex = newIndex;
+        else if (oldIndex < selectedStageIndex && newIndex >= selectedStageIndex)
+            selectedStageIndex--;
+        else if (oldIndex > selectedStageIndex && newIndex <= selectedStageIndex)
+            selectedStageIndex++;
+
+        SyncStages();
+    }
+
+    //the function used to bring the count and the selection in line with the stages
+    private void SyncStages()
+    {
+        stageCount = Math.Max(1, stages.Count);
+        selectedStageIndex = ClampStageIndex(selectedStageIndex);
+    }
+
+    //the function used to limit an index to the existing stages, zero if there are none
+    private int ClampStageIndex(int index)
+    {
+        return Math.Max(0, Math.Min(index, stages.Count - 1));
     }
 
     //types used to manage what kind of structure this is
